Help builds a page's image, text and remembered indices twice, once in OpenTitle and once in OpenTitleMenu, so a correction to one can silently miss the other. Have that behaviour defined once, with both public methods keeping their signatures and results.

OpenTitleMenu and OpenTitle are two ways into the same help page. Once the panels are active and the button sound has played, OpenTitleMenu picks the image path, loads the sprite and sizes imgTitleRect, shows or hides the image object, sets titleText, starts the scroll reset and stores subtitle and title. OpenTitle goes through the same steps from its empty-path check onward. Nothing ties the two copies together, so a change to the image handling or to the localization key has to be made twice to keep the pages alike.

I want the common part in a private method, ShowPage, that both entry points call after their own panel work. Having OpenTitleMenu call OpenTitle would be shorter still, but the two activate panels in a different order: OpenTitle plays the sound, then activates panelTitle and panelHelped, while OpenTitleMenu activates panelHelped before the sound and panelTitle after it. The panels probably animate when they are enabled, so I would rather leave each sequence alone and share only what follows it.

The trap is the argument order. OpenTitleMenu takes the subtitle first and OpenTitle takes the page id first; ShowPage follows OpenTitle. For OpenTitleMenu(2, 3), the present body reads listTitle.list[2].imgPath[3], builds the key from "Help_", that entry's name and 3, and leaves subtitle at 2 and title at 3. Afterwards it calls ShowPage(3, 2), which reads the same entry, builds the same key and stores the same indices. Passing the values straight through in the wrong order would compile and open list[3] at page 2 instead. When the path is an empty string, no sprite is loaded and the image object is hidden, from either method.

A test should open one page through both methods, with different subtitle and page numbers so that a swap shows, and compare the text and the image's active state. It should cover a page with an image and one without. The existing menu test calls Open and InfoHelped(1), and neither signature is affected. I leave the imgTitle checks as they are, since whether they are still needed is a separate question.

@@ -120,6 +120,11 @@
         AudioManager.Play("Button");
         panelTitle.SetActive(true);
         panelHelped.SetActive(true);
+        ShowPage(id, idSubtitle);
+    }
+
+    void ShowPage(int id, int idSubtitle)
+    {
         // An empty path means the page has no image, and the image object is hidden below.
         if (listTitle.list[idSubtitle].imgPath[id] != string.Empty)
         {
@@ -158,28 +163,7 @@
         panelHelped.SetActive(true);
         AudioManager.Play("Button");
         panelTitle.SetActive(true);
-        if (listTitle.list[idSubtitle].imgPath[id] != string.Empty)
-        {
-            if (imgTitle != null)
-            {
-                Destroy(imgTitle);
-            }
-
-            var sprite = Resources.Load<Sprite>("UI/Help/" + listTitle.list[idSubtitle].imgPath[id]);
-            imgTitleRect.sizeDelta = sprite.rect.size;
-            imgTitleRect.GetComponent<Image>().sprite = sprite;
-        }
-        else 
-        if (imgTitle != null)
-        {
-            Destroy(imgTitle);
-        }
-        imgTitleRect.gameObject.SetActive(listTitle.list[idSubtitle].imgPath[id] != string.Empty);
-
-        titleText.text = LocalizationManager.GetWord("Help_" + listTitle.list[idSubtitle].name + id);
-        StartCoroutine(ScrollUpdate(scrollTitle));
-        subtitle = idSubtitle;
-        title = id;
+        ShowPage(id, idSubtitle);
     }
 
     public void Back()
